The load and save popup always builds exactly three save slots. The number is fixed in the slot array size, the loop bound and the layout, so a host or test that wants fewer or more slots cannot ask for them.

The menu popups should take an optional slot count. The default must stay three and give exactly the slots, names, files, loca ids and positions the popup has today. Larger counts must still fit on screen without running into the back button. A count the layout cannot place should be refused before any popup is registered.

Today SaveSlotsPopup hard-codes three slots in three places. The array is new SaveGameSlot[3], the loop runs while i < 3, and the vertical position is y = 520 - 110 * i. For i from 0 to 2 that gives 520, 410 and 300. Each slot row has a level element at x 300 holding the stars text, a slot button at x 400 and a delete button at x 540. The back button sits below them at 452, 100. MenuPopups calls SaveSlotsPopup(menu) with nothing else, so neither the boot scene nor a test can build the popup with any other number of slots.

The naming is already general. Slot n uses the file "savegame" + n + ".xml", the loca id "SAVESLOT_" + n, and the object names "Slot" + n + "Button", "Slot" + n + "DeleteButton" and "Slot" + n + "Level". Only the count and the layout are fixed. The layout is the real obstacle. If I only raised the loop bound, slot 4 would land at 520 - 330 = 190 and slot 5 at 80, which is below the back button at 100. The rows would overlap it.

I see three ways to lay out more slots. The first shrinks the row spacing so any count fits between 520 and 300, but with six slots the rows would be 44 apart and the buttons would probably overlap each other. The second keeps 110 spacing and pushes the back button down under the last row, but that leaves the screen after four or five slots. The third keeps three rows per column and starts a new column to the right. That keeps every row exactly where it is today and keeps the back button where it is. I take the third. For the default count it produces the current positions without any special case.

The column offset is SaveSlotColumnWidth times i / SaveSlotRows, with a width of 360 and three rows. The row is i % SaveSlotRows, so y stays 520 - 110 * row. The second column puts the level element at 660, the slot button at 760 and the delete button at 900. Other popups already place their close buttons at x 890, so x 900 is probably still inside the layout. A third column would start at 1020 for the level element and reach 1260 for the delete button, which is probably off screen. I therefore cap the count at two columns, so MaxSaveSlots is 2 * SaveSlotRows, which is six.

The bounds need a decision. A count of zero would give a popup with an empty slot array and only a back button, which is useless and is probably not something SaveGameList expects. Anything above six would place slots off screen. Both are caller mistakes, so I refuse them with System.ArgumentOutOfRangeException. I use the full name rather than adding using System, because that import next to UnityEngine makes Object ambiguous for any later code in this file. The check lives in a small CheckSaveSlots helper so that both entry points share it.

Where the check runs matters. MenuPopups creates and registers the main menu, notify and news popups inside the PrefabScope before it reaches SaveSlotsPopup. If I only checked inside SaveSlotsPopup, a bad count would throw after three popups were already registered as resources. That leaves a half-built resource set behind. So MenuPopups checks saveSlots before it opens the scope, and a bad count registers nothing at all. SaveSlotsPopup checks again for itself, since another method of the partial class could call it directly.

The option is an optional parameter, saveSlots, on MenuPopups, defaulting to DefaultSaveSlots, which is 3. SaveSlotsPopup takes count with the same default. The boot scene calls MenuPopups(go) with one argument, so that call still compiles and still gets three slots. Nothing under Levels touches the save popup; it only uses PopupObj and Register, which stay as they are. The resource key comes from the root's name, and PopupObj(PopupType.LoadAndSave) still names it, so the popup stays registered as "popups/PopupLoadAndSave" whatever the count. I note that in the comment beside the call.

Here is an example with the default. The loop gives Slot1 at row 0 with offset 0: level at 300, button at 400 and delete at 540, all at y 520. Slot2 is the same at y 410, and Slot3 at y 300. This is identical to the current output, with files savegame1.xml to savegame3.xml and loca ids SAVESLOT_1 to SAVESLOT_3.

Here is an example with five slots. Slots 1 to 3 are as above. Slot4 has i = 3, so the column is 1 and the row is 0: level at 660, button at 760 and delete at 900, all at y 520, with file savegame4.xml and loca id SAVESLOT_4. Slot5 has the same x values at y 410, with savegame5.xml and SAVESLOT_5. The current code cannot produce this at all. With seven slots, the new code throws before anything is built.

The stored format is untouched. The default still reads and writes savegame1.xml to savegame3.xml. A smaller count simply offers fewer slots and leaves existing files on disk as they are. The loca ids SAVESLOT_4 to SAVESLOT_6 are probably missing from the current loca data. That affects only the caption a host chooses to show, not whether the popup builds, so I leave loca data alone.

Several comments become false and need mending. The SaveSlotsPopup summary says it builds three fixed slots at y = 520 - 110*i. It now has to describe the count, the naming scheme for slot n, the row formula and the column step. The note that the stars text sits in an element at x 300 needs to mention the column offset. The MenuPopups summary should mention the new parameter. The comment that every slot and delete button sends argument 0 stays true, and I keep it. The confirm overlay, its Yes and No buttons and the back button do not depend on the count, so they stay as they are.

I declare the constants at the top of the class next to each other, with short doc comments saying why each has its value. The rows constant explains that the third row is the last one above the back button. The maximum explains that it allows two columns. A maintainer who later changes the screen layout then has one place to adjust.

A test should pin down the following. Booting as today registers a LoadAndSave popup with exactly three slots, named Slot1 to Slot3, at the current positions. Building with four slots gives a fourth slot whose level, button and delete elements are at 660, 760 and 900 on y 520, with file savegame4.xml. Six slots succeed. Zero and seven slots throw ArgumentOutOfRangeException. A MenuPopups call with an invalid count leaves "popups/PopupMainMenu" unregistered, which proves the check runs before the scope.

@@ -6,6 +6,24 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The number of save slots the load and save popup has when no other is asked for.</summary>
+		const int DefaultSaveSlots = 3;
+
+		/// <summary>
+		/// Save slots fill columns of this many rows; the last row sits at y 300, above the back
+		/// button at y 100.
+		/// </summary>
+		const int SaveSlotRows = 3;
+
+		/// <summary>
+		/// A second column of save slots ends with its delete button at x 900, a third would not
+		/// fit, so the load and save popup takes at most two columns of slots.
+		/// </summary>
+		const int MaxSaveSlots = 2 * SaveSlotRows;
+
+		/// <summary>Horizontal distance between two columns of save slots.</summary>
+		const float SaveSlotColumnWidth = 360;
+
 		/// <summary>
 		/// Builds an empty popup root with no parent, named "Popup" plus the type, and gives it a
 		/// Popup component that stores the type and the hideIngameMenu flag. The name is also the
@@ -27,9 +45,14 @@
 		/// </summary>
 		static void Register(GameObject popup) { EngineHost.RegisterResource("popups/" + popup.name, popup); }
 
-		/// <summary>The popups whose buttons call the MenuController or the popup itself.</summary>
-		static void MenuPopups(GameObject menu)
-		{
+		/// <summary>
+		/// The popups whose buttons call the MenuController or the popup itself. saveSlots sets
+		/// how many slots the load and save popup offers, from 1 to MaxSaveSlots; it is checked
+		/// before any popup is built, so a bad count registers nothing.
+		/// </summary>
+		static void MenuPopups(GameObject menu, int saveSlots = DefaultSaveSlots)
+		{
+			CheckSaveSlots(saveSlots);
 			// Every popup and element prefab below is created inside EngineHost.PrefabScope, the
 			// same scope Boot uses for Templates.
 			using (EngineHost.PrefabScope())
@@ -52,8 +75,8 @@
 				Register(news);
 
 				// SaveSlotsPopup builds its own root through PopupObj, so it is registered as
-				// "popups/PopupLoadAndSave".
-				Register(SaveSlotsPopup(menu));
+				// "popups/PopupLoadAndSave" whatever the slot count.
+				Register(SaveSlotsPopup(menu, saveSlots));
 				// PopupInfoText returns the object it was given, so the call can be nested. The
 				// Continue button calls OnCloseSelf on the popup itself, while Notify and News
 				// close through the menu's OnClosePopup.
@@ -137,29 +160,34 @@
 		}
 
 		/// <summary>
-		/// Builds three fixed slots numbered from 1. They use the files savegame1.xml to
-		/// savegame3.xml and the loca ids SAVESLOT_1 to SAVESLOT_3, and they sit at y = 520 -
-		/// 110*i, which gives 520, 410 and 300.
-		/// </summary>
-		static GameObject SaveSlotsPopup(GameObject menu)
-		{
+		/// Builds count slots numbered from 1, three by default. Slot n uses the file
+		/// savegame<n>.xml and the loca id SAVESLOT_<n>, so the default keeps savegame1.xml to
+		/// savegame3.xml and SAVESLOT_1 to SAVESLOT_3. The slots fill columns of SaveSlotRows
+		/// rows at y = 520 - 110*row, which gives 520, 410 and 300, and each further column moves
+		/// SaveSlotColumnWidth to the right. A count outside 1 to MaxSaveSlots throws.
+		/// </summary>
+		static GameObject SaveSlotsPopup(GameObject menu, int count = DefaultSaveSlots)
+		{
+			CheckSaveSlots(count);
 			GameObject go = PopupObj(PopupType.LoadAndSave);
 			SaveGameList list = Add<SaveGameList>(go);
 			Transform panel = Ui("panel", go.transform).transform;
-			list.slots = new SaveGameSlot[3];
-			for (int i = 0; i < 3; i++)
+			list.slots = new SaveGameSlot[count];
+			for (int i = 0; i < count; i++)
 			{
 				int n = i + 1;
-				float y = 520 - 110 * i;
+				// The first column has no offset, so the first three slots keep their places.
+				float dx = SaveSlotColumnWidth * (i / SaveSlotRows);
+				float y = 520 - 110 * (i % SaveSlotRows);
 				SaveGameSlot slot = list.slots[i] = new SaveGameSlot { fileName = "savegame" + n + ".xml", locaId = "SAVESLOT_" + n };
 				// Every slot button and every delete button sends the same argument, 0, to its
 				// handler on the popup.
-				slot.button = Btn("Slot" + n + "Button", panel, 400, y, go, "OnSlotSelected", 0, 110);
+				slot.button = Btn("Slot" + n + "Button", panel, 400 + dx, y, go, "OnSlotSelected", 0, 110);
 				Txt("Caption", slot.button.transform, 0, 0, "", 111);
-				slot.deleteButton = Btn("Slot" + n + "DeleteButton", panel, 540, y, go, "OnDeleteSavegame", 0, 110);
-				// The stars text is a child of a separate "Slot<n>Level" element at x 300, not of
-				// the slot button.
-				slot.stars = Txt("Stars", Ui("Slot" + n + "Level", panel, 300, y, 110).transform, 0, 0, "", 111);
+				slot.deleteButton = Btn("Slot" + n + "DeleteButton", panel, 540 + dx, y, go, "OnDeleteSavegame", 0, 110);
+				// The stars text is a child of a separate "Slot<n>Level" element at x 300 plus the
+				// column offset, not of the slot button.
+				slot.stars = Txt("Stars", Ui("Slot" + n + "Level", panel, 300 + dx, y, 110).transform, 0, 0, "", 111);
 			}
 			Btn("BackButton", panel, 452, 100, menu, "OnClosePopup", 0, 110);
 			// The confirm overlay is a child of the popup root, not of the panel. Its Yes and No
@@ -169,6 +197,13 @@
 			Btn("YesButton", list.confirmDeletePopup.transform, 382, 300, null, null, 0, 121);
 			Btn("NoButton", list.confirmDeletePopup.transform, 522, 300, null, null, 0, 121);
 			return go;
+		}
+
+		/// <summary>Rejects a save slot count below 1 or above MaxSaveSlots.</summary>
+		static void CheckSaveSlots(int count)
+		{
+			if (count < 1 || count > MaxSaveSlots)
+				throw new System.ArgumentOutOfRangeException(nameof(count), count, "The load and save popup takes 1 to " + MaxSaveSlots + " save slots.");
 		}
 
 		/// <summary>Puts an InfoTextPopup on go: an animated panel with portrait and text, and a
